Native code can only be handed a managed stream from its very beginning. Wrapping a seekable stream always rewinds it, so an image that sits partway through a larger stream, for instance after a header, cannot be passed on without first copying it out. Callers should be able to ask, for the wrapper and the adapter alike, that the stream be exposed from where it currently stands. Native code should then see that point as position zero, with positions and sizes to match, and be unable to seek ahead of it. Existing callers must notice no difference.

The constructor of StreamWrapper calls Seek(0L, SeekOrigin.Begin) on whatever it receives. For a stream that holds one image and nothing else that is a helpful default, because native readers begin at the first byte. For a container that carries a header and then an image, it throws away the one piece of information the caller supplied by positioning the stream. NetToComStreamAdapter inherits the same behaviour, since it builds its wrapper through that constructor.

Skipping the rewind is not enough on its own. Native code that receives a COM stream is entitled to seek to zero and expects the start of its data there, and it probably does so while probing a format. Seek passes the move and origin straight to the managed stream, so a seek to zero lands on the container's header. Stat reports the full Length, which counts bytes that are not part of the image. The starting point therefore has to be remembered and applied wherever a position or a size crosses the boundary.

I add a second constructor to each class, taking a fromCurrentPosition flag, and let the existing one-argument constructors delegate with false. The wrapper records the starting position in a read-only field, m_startOffset, which stays zero unless the flag is set. The alternative is a separate Stream subclass that presents a window onto another stream, but that means implementing the whole Stream surface just to shift three operations this class already translates. A settable property is worse still, because the offset could then change after native code has begun using the interface.

Take a seekable stream of 1000 bytes standing at position 200. Under the present lines, wrapping it moves it to 0, Stat gives a cbSize of 1000, and a seek of 10 from the beginning goes to byte 10 and reports 10. With the flag set, the stream stays at 200, cbSize is 800, and the same seek goes to byte 210 and still reports 10. A seek of -100 from the end goes to byte 900 and reports 700, which is 100 short of the 800 that native code believes it has.

The offset comes from Seek(0L, SeekOrigin.Current) inside the same try block that does the rewind. I prefer this to testing CanSeek and reading Position, because a disposed stream commonly answers false to CanSeek and would then slip through as merely non-seekable. Going through Seek keeps the disposed case on the path that already catches ObjectDisposedException. A stream that cannot seek throws NotSupportedException, which is swallowed as before, so it is accepted where it stands and the offset stays zero.

Seeking needs more than an addition. From the beginning, the target is the offset plus the move; from the current position or the end, the managed stream's own position or length is the base, and only the reported result needs shifting. A relative move can also fall before the offset. In the example, a move of -300 from position 400 targets byte 100, which is a valid place in the container but lies ahead of the image. The managed stream would accept it happily, so the wrapper has to refuse it, and I throw an IOException there, the type that in-memory and file streams commonly use for a seek before their beginning.

All of this sits in one private method, SeekFromStartOffset, which both branches of Seek call, so the position is computed identically whether or not the caller wants it written back. When the offset is zero the method hands the move and the origin to the managed stream untouched and returns its answer. That matters for compatibility: an existing caller gets the same call, the same result and the same exception from the underlying stream, not a reworked version that happens to agree most of the time.

A size change must be shifted as well, otherwise SetSize(300) in the example would cut the container to 300 bytes and leave the image only 100. With the offset added, the container becomes 500 bytes and the image 300. A negative size is the awkward input: -50 plus 200 is 150, a perfectly legal length that would destroy the end of the header. I therefore add the offset only to sizes of zero or more and pass a negative one through unchanged, so SetLength receives the same invalid value it receives today and can reject it.

A stream can legally stand beyond its own end, which makes the offset larger than Length. Subtracting would give Stat a negative cbSize, so I hold the result at zero. The seek method uses the larger of Length and the offset as its end for the same reason: a seek to the end of an apparently empty stream should land on position zero, not be refused. With a zero offset, the size reported is still simply Length.

Compatibility rests on the one-argument constructors. The lossless JPEG transform builds its destination wrapper from a single stream, and the format writer holds a field of the wrapper type; both keep compiling and keep the rewind. The null check moves into the two-argument constructors with the same parameter name, so a null stream still raises ArgumentNullException for "stream". The comments about rewinding, about the stored position and about where cbSize comes from need rewording, because each is now true only of the default or only relative to the offset.

Tests should pin the 1000-byte example from both sides. Without the flag, position, cbSize and seek results match today's. With it, the first read returns byte 200, cbSize is 800, seeks from all three origins report positions relative to 200, and a move landing at byte 199 throws while one landing exactly at 200 reports zero.

I would also cover SetSize with 300 and with -50, checking in the second case that the container keeps its length, and a stream positioned past its end, where cbSize should be zero. A non-seekable stream with the flag set should still be accepted, and a disposed one should still raise ObjectDisposedException. Finally, one test should go through NetToComStreamAdapter, to confirm that the flag actually reaches the wrapper it creates.

@@ -30,6 +30,11 @@
         /// Internal stream
         /// </summary>
         Stream m_pStream;
+
+        /// <summary>
+        /// Position in the wrapped stream that native code sees as zero
+        /// </summary>
+        private readonly Int64 m_startOffset;
         #endregion
 
         #region Contructors
@@ -38,16 +43,31 @@
         /// </summary>
         /// <param name="stream">stream to wrap</param>
         public StreamWrapper(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="stream">stream to wrap</param>
+        /// <param name="fromCurrentPosition">true to expose the stream from its current position
+        /// on; false to rewind it and expose all of it</param>
+        public StreamWrapper(Stream stream, bool fromCurrentPosition)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            // The stream is rewound so native readers start at offset zero. A stream that cannot
-            // seek throws NotSupportedException, which is swallowed so it is still accepted at its
-            // current position.
+            // The stream is rewound so native readers start at offset zero, unless the caller wants
+            // its current position to become that zero. A stream that cannot seek throws
+            // NotSupportedException, which is swallowed so it is still accepted at its current
+            // position.
             try
             {
-                stream.Seek(0L, SeekOrigin.Begin);
+                if (fromCurrentPosition)
+                    m_startOffset = stream.Seek(0L, SeekOrigin.Current);
+                else
+                    stream.Seek(0L, SeekOrigin.Begin);
             }
             catch (ObjectDisposedException)
             {
@@ -191,17 +211,17 @@
                         throw new ArgumentException("origin");
                 }
 
-                // The resulting absolute position is stored as a 64-bit value only when the caller
-                // supplied a place for it.
+                // The resulting position, counted from the start offset, is stored as a 64-bit
+                // value only when the caller supplied a place for it.
                 if (plibNewPosition != IntPtr.Zero)
                 {
-                    Int64 newPos = m_pStream.Seek(dlibMove, origin);
+                    Int64 newPos = SeekFromStartOffset(dlibMove, origin);
                     *(Int64*)plibNewPosition.ToPointer() = newPos;
                     GC.KeepAlive(this);
                 }
                 else
                 {
-                    m_pStream.Seek(dlibMove, origin);
+                    SeekFromStartOffset(dlibMove, origin);
                     GC.KeepAlive(this);
                 }
                 
@@ -213,8 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves the wrapped stream and returns its new position counted from the start offset.
+        /// </summary>
+        private Int64 SeekFromStartOffset(Int64 dlibMove, SeekOrigin origin)
+        {
+            if (m_startOffset == 0)
+                return m_pStream.Seek(dlibMove, origin);
+
+            Int64 target = dlibMove;
+            if (origin == SeekOrigin.Begin)
+                target += m_startOffset;
+            else if (origin == SeekOrigin.Current)
+                target += m_pStream.Position;
+            else
+                target += Math.Max(m_pStream.Length, m_startOffset);
+
+            // The wrapped stream would accept a position before the start offset, so it is
+            // refused here.
+            if (target < m_startOffset)
+                throw new IOException("Cannot seek before the start of the stream.");
+
+            return m_pStream.Seek(target, SeekOrigin.Begin) - m_startOffset;
+        }
+
         public void SetSize(Int64 libNewSize)
         {
+            // The size counts from the start offset. A negative size is passed on unchanged, so it
+            // cannot turn into a valid length that cuts off the bytes before that offset.
+            if (libNewSize >= 0)
+                libNewSize += m_startOffset;
+
             // Any exception from SetLength, such as on a read-only or non-seekable stream,
             // propagates to the caller.
             m_pStream.SetLength(libNewSize);
@@ -223,10 +272,11 @@
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, Int32 grfStatFlag)
         {
-            // Only cbSize, taken from Length, and type are set; the other STATSTG fields keep
-            // their defaults, and grfStatFlag is ignored.
+            // Only cbSize, the part of Length after the start offset, and type are set; the other
+            // STATSTG fields keep their defaults, and grfStatFlag is ignored. A start offset past
+            // the end of the stream gives a size of zero.
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
-            pstatstg.cbSize = m_pStream.Length;
+            pstatstg.cbSize = Math.Max(0L, m_pStream.Length - m_startOffset);
             pstatstg.type = 2;
             GC.KeepAlive(this);
         }
@@ -276,6 +326,17 @@
         /// </summary>
         /// <param name="stream">Stream to adapt.</param>
         public NetToComStreamAdapter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="stream">Stream to adapt.</param>
+        /// <param name="fromCurrentPosition">true to expose the stream from its current position
+        /// on; false to rewind it and expose all of it.</param>
+        public NetToComStreamAdapter(Stream stream, bool fromCurrentPosition)
         {
             if (stream == null)
             {
@@ -283,9 +344,9 @@
             }
 
             _stream = stream;
-            // The StreamWrapper constructor rewinds the stream, so a seekable stream starts at
-            // position zero once this returns.
-            _netStreamWrapper = new StreamWrapper(stream);
+            // Unless fromCurrentPosition is set, the StreamWrapper constructor rewinds the stream,
+            // so a seekable stream starts at position zero once this returns.
+            _netStreamWrapper = new StreamWrapper(stream, fromCurrentPosition);
         }
 
         ~NetToComStreamAdapter()
